The preset notifications in the HUD mod cannot be trusted. Choosing a status or speedometer preset that has no layout still produces the green "applied successfully!" text, and for the speedometer the useless value is even kept and saved. If the config file cannot be written, the error escapes and the player gets no explanation. Players should see the success text only when the layout was applied and the save raised no error. A preset without a layout should be refused, leaving settings and config untouched, and a failed write should keep the layout and say why it was not stored.

Both preset dispatchers, ApplyPreset and ApplySpeedometerPreset, end the same way: after the switch they call SaveConfig and then show a green text that says the preset was applied successfully. Neither switch ends in a default case, so a value that matches nothing simply falls out of the bottom and goes on to those two calls. The text is therefore not a report of what happened. It is printed whenever execution gets that far.

The speedometer side is worse, because it writes _speedometerPreset before the switch. The comment there says outright that a value with no matching case is recorded and then saved. I know that loading the config and the tick code both call ApplySpeedometerPreset with _speedometerPreset itself, so a bad value that gets into that field is handed straight back to the same method, which stores it again and announces success again.

The second gap is the save. SaveConfig is called bare in both places, and the notification comes after it. If writing the file throws, the layout fields are already changed and the player sees no text at all, while the exception travels on to whoever made the call. Probably that ends in the script being stopped or in a log entry that a player never reads. A read-only config file should not cost more than the stored copy of a layout.

For the missing layout, take ApplyPreset with (PresetType)42. Today no field is assigned, SaveConfig runs, and the player reads "Preset 42 applied successfully!" in green. With the new default case the method shows "Preset 42 has no layout and was not applied. The status bars were not changed." in red and returns. SaveConfig is not reached, so a refused request no longer rewrites the file.

For the speedometer, say the field holds SpeedometerPreFour and the method receives (SpeedometerPresetType)9. Today the field becomes 9, 9 goes to SaveConfig, and success is announced. Now the field is put back to SpeedometerPreFour, nothing is saved, and the message ends with "The speedometer stays on SpeedometerPreFour." That tells the player both that the choice failed and what is still in force.

The case where the stored value is itself the bad one needs its own wording. On a call from the config loader the argument and the field are equal, so "stays on 9" would be nonsense. When the earlier value equals the requested one, the message says that this is the stored speedometer setting and asks for another preset. I do not replace it with some default layout. Picking a speedometer on the player's behalf, and writing that over their config, is a bigger decision than an error message should make.

I considered assigning _speedometerPreset only after the switch, which would make restoring it unnecessary. The catch is that the layout methods called from the switch currently run with the field already set to the new value. I doubt that they read it, but that still has to be checked, and keeping the order costs one local variable. So the assignment stays where it is, and the default case undoes it.

A check with Enum.IsDefined ahead of the switch is the other obvious route. It answers the wrong question, though: a member can be defined in the enum and still have no case here, and such a member would go on being reported as applied. The default case ties the refusal to the very switch that does the work, so a preset added to the enum but forgotten here is caught as well. It is worth checking that neither enum has a member meant as a deliberate "no preset" choice, since that would now be refused.

For the save, both dispatchers now finish through one method, SavePresetAndNotify, so the two texts and the error handling cannot drift apart. It takes the preset as Enum because it serves two enum types, and formatting the boxed value with {0} gives the same member name as before. The success text is unchanged to the character, and it is shown only once SaveConfig has returned without an exception.

I catch only UnauthorizedAccessException and IOException. Those are the ordinary outcomes of writing a file that is read-only, locked, missing its folder or on a full disk. Anything else, such as a null reference inside the saving code, is a bug and still reaches the caller as it does today. A blanket catch would turn programming errors into a polite sentence about the config file, which is the same kind of false report I am trying to remove.

I do not put the exception's own message into the notification. Such messages often contain a full path, and a shortened Windows path can contain a tilde, which the game reads as the start of a text code. Short fixed phrases avoid that and read better on screen. The low 16 bits of HResult hold the Windows error code, so 32 and 33 become "another program is using the config file", and 39 and 112 become "the disk is full". Codes I do not single out get a plain "the config file could not be written".

Take PreTwo chosen while an editor holds the config file exclusively, with the write failing on code 32. Today the bars move, the exception leaves ApplyPreset, and no text appears. Now the bars move and the player reads "Preset PreTwo is active, but it was not saved: another program is using the config file. It may be gone after a restart." I leave the layout in place and do not roll it back: the player asked for it, it works, and only its persistence failed.

One limit needs checking. If SaveConfig already swallows file errors internally, the new handling never triggers and the success text still follows a silent failure. The remedy would then belong in SaveConfig, and nothing here would have to change for it. Repetition is a smaller matter: if the tick code calls the speedometer dispatcher more than once, the error text repeats, just as the success text already does.

Tests should pin down the refusals first: an unmatched value leaves _speedometerPreset at its earlier value, triggers no save and never yields the success text, and the equal-value case gets its own wording. Then come the write failures: a read-only file and a locked file each keep the new layout fields, let the method return normally and name the right reason. Last, every existing preset with a writable file must show exactly the same green text as before.

@@ -1,12 +1,16 @@
 /*
  * Applies fixed HUD layouts by overwriting the position, size, scale and visibility fields of the
  * VHud_Mod script with hard-coded values. ApplyPreset and ApplySpeedometerPreset dispatch on an
- * enum, run a layout, then call SaveConfig and show a notification. The status and cash layout
+ * enum, run a layout, then save the config and tell the player how that went. A preset without a
+ * layout is refused, and a config file that cannot be written is reported with the reason, so the
+ * success text only follows a layout that ran and a save that raised no error. The status and cash layout
  * methods in this file only assign fields and never save. A layout writes just the fields it
  * lists, so any field it skips keeps its earlier value, and the result depends on which preset ran
  * before. Rectangular status presets get their bar shape from the dispatcher, while circular ones
  * set it themselves.
  */
+using System;
+using System.IO;
 using System.Windows.Forms;
 using GTA;
 using GTA.Native;
@@ -18,8 +22,8 @@
     /// Dispatches a status-bar preset, then persists it and notifies. For the five rectangular
     /// presets the shape is forced to Rectangular after the layout method runs, because those
     /// methods never touch _barShape. Calling ApplyPreOnePreset or its siblings directly therefore
-    /// keeps whatever shape was active. A value that matches no case changes nothing, yet
-    /// SaveConfig and the notification still run.
+    /// keeps whatever shape was active. A value that matches no case is refused: no field changes,
+    /// nothing is saved, and the player is told that the preset has no layout.
     /// </summary>
     public void ApplyPreset(PresetType preset)
     {
@@ -55,14 +59,15 @@
             case PresetType.CircularTwo:
                 ApplyCircularTwoPreset();
                 break;
+            // Nothing has been assigned at this point, so there is nothing to save either.
+            default:
+                NotifyPresetWithoutLayout(preset, "The status bars were not changed.");
+                return;
         }
 
         // Saving runs after the switch so the stored config holds every field just written,
         // including the shape.
-        SaveConfig();
-        // Formatting the enum with {0} prints its member name, for example "PreTwo". The ~g~ and
-        // ~y~ tokens are GTA text colour codes that switch between green and yellow.
-        GTA.UI.Notification.Show(string.Format("~g~Preset ~y~{0}~g~ applied successfully!", preset), false);
+        SavePresetAndNotify(preset);
     }
 
 
@@ -78,12 +83,14 @@
 
     /// <summary>
     /// Dispatches a speedometer preset, records which one was chosen, persists the config and shows
-    /// the same notification as ApplyPreset.
+    /// the same notifications as ApplyPreset. A value that matches no case is refused: the earlier
+    /// choice stays recorded and nothing is saved.
     /// </summary>
     public void ApplySpeedometerPreset(SpeedometerPresetType preset)
     {
-        // The preset is stored before the switch, so even a value with no matching case is
-        // recorded and then saved.
+        // The preset is stored before the switch, so the layout runs with the new value in place.
+        // The earlier value is kept so that the default case can put it back.
+        SpeedometerPresetType previousPreset = _speedometerPreset;
         _speedometerPreset = preset;
         switch (preset)
         {
@@ -222,10 +229,22 @@
                 // isSpeedometerBarVisible was just set to false; the two are independent settings.
                 SetSpeedometerBarVisibility(false);
                 break;
+            default:
+                _speedometerPreset = previousPreset;
+                // Callers may pass the stored setting itself. If that is the value without a
+                // layout, there is no earlier choice to name, so the player is asked for a new one.
+                if (previousPreset == preset)
+                {
+                    NotifyPresetWithoutLayout(preset, "It is the stored speedometer setting, so please pick another preset.");
+                }
+                else
+                {
+                    NotifyPresetWithoutLayout(preset, string.Format("The speedometer stays on ~y~{0}~r~.", previousPreset));
+                }
+                return;
         }
 
-        SaveConfig();
-        GTA.UI.Notification.Show(string.Format("~g~Preset ~y~{0}~g~ applied successfully!", preset), false);
+        SavePresetAndNotify(preset);
     }
 
 
@@ -911,4 +930,74 @@
         isLungIconVisible = true;
         showTextPercentage = false;
     }
+
+    /// <summary>
+    /// Last step of both dispatchers once a layout has run: saves the config and tells the player
+    /// how that went. When the file cannot be written, the layout stays active and the notification
+    /// gives the reason. Only file errors are handled here; any other exception still reaches the
+    /// caller.
+    /// </summary>
+    private void SavePresetAndNotify(Enum preset)
+    {
+        string failure = null;
+        try
+        {
+            SaveConfig();
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Raised for a read-only file as well as for missing rights on the folder.
+            failure = "the config file is read-only or access to it was denied";
+        }
+        catch (IOException ex)
+        {
+            failure = DescribeConfigWriteError(ex);
+        }
+
+        // Formatting the enum with {0} prints its member name, for example "PreTwo". The ~g~, ~y~
+        // and ~r~ tokens are GTA text colour codes for green, yellow and red.
+        if (failure == null)
+        {
+            GTA.UI.Notification.Show(string.Format("~g~Preset ~y~{0}~g~ applied successfully!", preset), false);
+        }
+        else
+        {
+            GTA.UI.Notification.Show(string.Format("~r~Preset ~y~{0}~r~ is active, but it was not saved: {1}. It may be gone after a restart.", preset, failure), false);
+        }
+    }
+
+    /// <summary>
+    /// Tells the player that a preset was refused because no layout belongs to it. The second
+    /// argument is a full sentence about what that means for the current settings. A value outside
+    /// the enum is printed as its number.
+    /// </summary>
+    private void NotifyPresetWithoutLayout(Enum preset, string consequence)
+    {
+        GTA.UI.Notification.Show(string.Format("~r~Preset ~y~{0}~r~ has no layout and was not applied. {1}", preset, consequence), false);
+    }
+
+    /// <summary>
+    /// Turns a file error into a short reason for the player. The exception's own message is not
+    /// used, because it can hold a path, and a ~ in a path would be read as a text code.
+    /// </summary>
+    private static string DescribeConfigWriteError(IOException error)
+    {
+        if (error is DirectoryNotFoundException)
+        {
+            return "the folder of the config file does not exist";
+        }
+
+        // The low 16 bits of HResult hold the Windows error code.
+        switch (error.HResult & 0xFFFF)
+        {
+            case 32: // sharing violation
+            case 33: // lock violation
+                return "another program is using the config file";
+            case 39: // disk full, reported on an open handle
+            case 112: // disk full
+                return "the disk is full";
+            default:
+                return "the config file could not be written";
+        }
+    }
 }
